A localized label can only drop a parameter's value into the text; it cannot change the wording to suit that value. A translator who writes "You have {count} wins" gets "You have 1 wins" when the count is 1, and the only way round it is separate keys chosen in game code.

Let a label choose its own wording: {count|1:win|wins} should give "win" for 1 and "wins" otherwise. If nothing matches and there is no general wording, show the value. Labels without a bar inside braces, and braces whose parameter is not supplied, must render as they do today.

VarToken is where a braced name becomes text, and today it does exactly one lookup. If the parameter dictionary has an entry whose key equals the whole text between the braces, it returns that entry; otherwise it returns the text itself. Nothing in that step looks at what the value is, so the words around a number are fixed by the label whatever the number turns out to be.

That is the source of the awkward singular. With "You have {count} wins" and count set to "1", the token yields "1" and the sentence reads "You have 1 wins". The code that builds strings passes values already turned into text, such as an income or an attack speed, so it could only avoid this by testing the value itself and choosing between two keys. That puts a grammar rule into game code, where each language would need its own branch. The label is the better home, because the translator knows which values need different words.

The form I settle on keeps the parameter name first and puts options after it, each behind a bar. An option with a colon applies to the exact value before the colon, and an option without one is the general wording. I prefer this to a fixed pair of singular and plural, because such a pair builds the English rule into the renderer. With explicit values, a language that treats 0 like 1 can write both cases, and a language without plurals simply writes no options. It also works for parameters that are not numbers, since the match is on text.

It does not cover languages whose plural depends on the last digits of a number, because each value would need its own option. A full plural rule set per language would need to know the language and parse the value as a number, which is far more than this gap asks for. I accept that limit.

I considered a separate token class, created when the braced text contains a bar. It would have to repeat VarToken's lookup or defer to it for every case that must stay as it is. The choice is really a second attempt after the plain lookup fails, so it fits inside VarToken as one helper, Choose, which returns null when it has nothing to say. Build then falls back to data as before, and the state numbering needs no new entry. Only the legend for state 1 wants a word about options.

Order matters for compatibility. The lookup of the whole braced text stays first, so a parameter whose name happens to contain a bar still wins. Choose then splits the text at the bars and looks up the first part. If there is no bar, the first part is the whole text, which has just failed to match, so the result is null and the text comes back unchanged. A missing parameter or a null dictionary ends the same way. The only result that moves is a braced text with a bar whose first part is a supplied parameter; such a label shows its raw text at present, so it is probably not in real use.

Take the label "You have {count} {count|1:win|wins}" with count set to "5". At present the first pair of braces gives "5" and the second finds no parameter called "count|1:win|wins", so the output is "You have 5 count|1:win|wins". With Choose, the second pair splits into count, 1:win and wins; the value "5" does not equal "1", so the option without a colon is taken and the output is "You have 5 wins". With count set to "1" the first option matches and the output is "You have 1 win".

Empty options need care. In "win{count|1:|s}" the text after the colon is empty, and that has to count as a real answer, giving "win" for "1" and "wins" for "5". So I keep null for "no general option seen" and treat an empty string as a valid choice. When no value matches and there is no general option, the value itself is returned, which is what a plain variable would show. If several options lack a colon, the first one is used.

Two restrictions belong in the class comment so that translators are not surprised. The first colon in an option always ends its value, so a general wording that contains a colon would be read as a case. Options are also plain text: a bracket, dollar or nested brace inside one would probably be acted on by the parser before VarToken receives the text. Values are compared exactly, so "1.0" does not match an option for 1.

Tests can go through I18nString with isTemplate set, so the label is given directly, though they still need a table that is not null. They should pin the values "1" and "5" on the win example, the empty option, a value with no match and no general option, a missing parameter that leaves the braced text as it is, a parameter whose full name contains a bar, and a plain {count} that still gives its value.

@@ -3,7 +3,8 @@
  * renders keyed or template strings into text. I18n.Table wraps the section for the current
  * Language preference in an I18nTable. I18nString looks a key up in that table and splits the
  * label into Token subclasses at brace, bracket and dollar markers. It then joins what each token
- * builds and passes the result through Korean.ReplaceJosa.
+ * builds and passes the result through Korean.ReplaceJosa. A variable in braces may also carry
+ * options, from which VarToken picks one by the value of the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +84,50 @@
     }
 }
 
+/// <summary>
+/// A parameter named between braces. The name may be followed by options, each after a bar:
+/// {count|1:win|wins} gives win when count is 1 and wins for any other value. An option with a
+/// colon applies to the value before the colon; one without is used when no value matches.
+/// Options are plain text and cannot hold other markers. The first colon in an option always
+/// ends its value.
+/// </summary>
 class VarToken : Token
 {
+    const char OptionMark = '|';
+    const char ValueMark = ':';
+
     public VarToken(string data) : base(data) { }
 
     public override string Build(System.Text.StringBuilder builder, I18nTable table, Dictionary<string, string> param)
     {
         if(param != null && param.ContainsKey(data))
             return param[data];
-        return data;
+        return Choose(param) ?? data;
+    }
+
+    /// <summary>
+    /// Picks the option that fits the parameter's value. Returns null when the parameter is not
+    /// supplied. With no fitting option, the value itself is the result.
+    /// </summary>
+    string Choose(Dictionary<string, string> param)
+    {
+        // Without a bar the first part is the whole text, which Build has already looked up.
+        var parts = data.Split(OptionMark);
+        if(param == null || !param.TryGetValue(parts[0], out var value))
+            return null;
+
+        // An empty option is a valid choice, so null alone means that no general one was seen.
+        string general = null;
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var option = parts[i];
+            var mark = option.IndexOf(ValueMark);
+            if (mark < 0)
+                general ??= option;
+            else if (option.Substring(0, mark) == value)
+                return option.Substring(mark + 1);
+        }
+        return general ?? value;
     }
 }
 
@@ -144,6 +180,9 @@
     /// Worked example: label You have {count}, with count set to 5. The opening brace flushes You
     /// have as a plain Token and enters state 1. The closing brace flushes count as a VarToken, so
     /// the output is You have 5.
+    /// With the label You have {count} {count|1:win|wins}, the second pair of braces is a VarToken
+    /// too, and it picks its text by the value of count. A count of 5 gives You have 5 wins, and a
+    /// count of 1 gives You have 1 win.
     /// </summary>
     public string Build(Dictionary<string, string> param)
     {
@@ -153,7 +192,7 @@
         var builder = new System.Text.StringBuilder();
         var tokens = new List<Token>();
         // 0 : string
-        // 1 : var
+        // 1 : var, together with any options after its name
         // 2 : i18n
         // 3 : key
         // 4 : special char
